An element's anchorPoint can only be CENTER, and nothing reads the field, so relPos always says where the element's own position goes. Placing something flush against a screen edge or corner, such as a button in the lower right or a panel hugging the top, means working out half the element's size by hand. That value breaks as soon as the texture, text or screen aspect changes. Elements should be able to anchor relPos to any corner or edge midpoint of their bounds. This should hold for initial layout, for moves to a GUI-relative position and for position animations. Existing CENTER elements must keep behaving exactly as they do now.

Today the AnchorPoint enum has a single value, CENTER, and its comment says the element's centre sits at relPos. The anchorPoint field is public and serialized, and a slider sets its button's anchorPoint to CENTER, but none of the placement code in this class looks at it. updatePosition and setPositionGuiRelative both go straight from guiToScreen(relPos) to setPositionScreenAbsolute. That method moves the transform's position to the screen point. So relPos always names where the transform sits, and the element extends around it by whatever its world bounds are.

For anything meant to line up with a screen edge, that forces a manual half-size offset into relPos. The offset is tied to the element's current pixel size. Since relPos is a fraction of the screen, the same value lands the element's edge in a different place on another resolution or aspect. The enum is obviously meant to carry this, and the label code already has a full set of nine positions in LabelPos. So the missing piece is real, and it sits squarely in this class's job of turning relPos into a transform position.

I extend AnchorPoint with the eight edge and corner points: UPPER_LEFT, UPPER_CENTER, UPPER_RIGHT, LEFT, RIGHT, LOWER_LEFT, LOWER_CENTER and LOWER_RIGHT. They go after CENTER, so CENTER keeps the value 0. Scenes and prefabs serialize the enum as an integer, and every element that exists today stays CENTER. I reword the enum's comment to say what each value means, and I give relPos a short comment saying it is the position of the anchor point.

The core of the change is one helper. It returns the screen-pixel vector from the anchor point to the transform's screen position. For CENTER it returns Vector2.zero immediately, without touching the bounds. That makes CENTER bit-for-bit the old behaviour. It matters because "centre" here has always meant the transform position and not the bounds centre. A text element with an offset centre must not start moving.

For the other anchors the helper projects getWorldBounds().min and .max through myCam, just as calcScreenRect does. It starts the anchor at the current screen position. It then replaces x with the lower-left or upper-right x for the left and right anchors, and y with the upper-right or lower-left y for the upper and lower anchors. Screen y grows upward here, so "upper" is ur.y. The centre axis of an edge anchor stays on the transform position, which keeps UPPER_CENTER consistent with CENTER on the horizontal axis. The result is position minus anchor.

On top of that helper sit two small public methods. One moves the element so that its anchor lies on a screen point; it adds the offset and calls setPositionScreenAbsolute. The other returns the anchor's current screen point.

updatePosition and setPositionGuiRelative switch to the anchored move. setPositionScreenAbsolute itself stays as it is, because callers use it to move the transform directly; the knob that springs back, named in doAnimatePosition's comment, is an example. Its comment about moving the element's centre therefore stays true. setPositionGuiRelative's comment changes to say it moves the anchor point.

I considered two alternatives that the code seems to offer. One is to fold the anchor into guiToScreen. But guiToScreen is a pure coordinate conversion that the animation also uses for intermediate points, and screenToGui is its inverse. Mixing element geometry into it would break that symmetry. The other is to shift the transform in calcScreenRect. But that method only measures, and layout calls it on children after they have been placed. Keeping the anchor in one helper, used only at the places where relPos becomes a position, leaves the conversions and the measurement untouched.

The position animation must follow along, or an anchored element would jump on every animated move. doAnimatePosition reads the start as screenToGui(getCurrentScreenPos()) and steps with setPositionScreenAbsolute. It then ends in setPositionGuiRelative, which would now apply the anchor. With a non-CENTER anchor, the step positions and the final snap would disagree by exactly the offset. So the start is read from the anchor's current screen point, and each step and the end of each segment use the anchored move. The comment about starting where the element is now becomes "where its anchor point is now". The offset is recomputed every frame. That is cheap for a handful of elements, and it stays right if a scale animation from animateScale runs at the same time. The knob spring-back case still works: the start is wherever the anchor actually is.

A worked example helps. Take a top-level element on a 1024 by 768 screen whose bounds project to 200 by 100 pixels around its transform, with relPos (0,0). guiToScreen gives (0,768). Today, and still with anchorPoint CENTER, the transform goes to (0,768), and three quarters of the element hangs off the upper left corner. With UPPER_LEFT, lower-left is the position minus (100,50) and upper-right is the position plus (100,50). The anchor is therefore (pos.x−100, pos.y+50) and the offset is (100,−50). The transform lands at (100,718), and the element's upper left corner sits exactly at (0,768). With LOWER_RIGHT and relPos (1,1), guiToScreen gives (1024,0). The offset is (−100,50), so the transform goes to (924,50) and the lower right corner touches the screen corner.

There are some edge cases. An element that uses the base getWorldBounds has zero-size bounds at its position, so every anchor gives a zero offset and it behaves like CENTER. An element whose geometry is not built yet gets the same. Subclasses probably build their mesh or text before they call updatePosition, which is the order init's comment describes, but a subclass that lays out before building geometry would still need to be checked. useAutoLayout false still skips the move entirely, so a slider's button is unaffected.

Child elements keep measuring relPos from their parent's transform position. getGuiOrigin is not changed. That means a child's origin does not move when its parent changes anchor, which is the least surprising choice. The helper is only used after init, like every other method here that needs myCam.

Nothing else in the file depends on the new values. show, hide, the touch callbacks and calcScreenRect are unaffected, because r is still measured from the bounds wherever the element ends up. GUIEffectBasic passes GUI-relative targets to animateToPositionGuiRelative. Those targets are in the same terms as relPos, so they now refer to the anchor, which is what an effect on an anchored element would expect.

A test should pin four things. First, a CENTER element with an offset bounds centre lands exactly where it does now. Second, each corner anchor puts the matching corner of r on the guiToScreen point, as in the 200 by 100 example. Third, an edge anchor such as UPPER_CENTER keeps the transform's x on the target. Fourth, an animated move of an anchored element ends with no jump between the last step and the final setPositionGuiRelative.

@@ -15,11 +15,22 @@
 public class SimpleGUIElement : MonoBehaviour
 {
 	/// <summary>
-	/// The element's centre sits at relPos.
+	/// Which point of the element sits at relPos. CENTER is the element's own position; the others
+	/// are edges and corners of its world bounds, so e.g. UPPER_LEFT lines the element's upper left
+	/// corner up with relPos. The centre axis of an edge anchor (the x of UPPER_CENTER, the y of
+	/// LEFT) is the element's position, as for CENTER.
 	/// </summary>
 	public enum AnchorPoint
 	{
-		CENTER
+		CENTER,
+		UPPER_LEFT,
+		UPPER_CENTER,
+		UPPER_RIGHT,
+		LEFT,
+		RIGHT,
+		LOWER_LEFT,
+		LOWER_CENTER,
+		LOWER_RIGHT
 	}
 	
 	/// <summary>
@@ -49,6 +60,9 @@
 	/// </summary>
 	public int guiLayer;
 	
+	/// <summary>
+	/// GUI-relative position of the element's anchorPoint.
+	/// </summary>
 	public Vector2 relPos;
 	public AnchorPoint anchorPoint;
 	
@@ -322,18 +336,18 @@
 	{
 		if (useAutoLayout)
 		{
-			setPositionScreenAbsolute(guiToScreen(relPos));
+			setAnchorPositionScreenAbsolute(guiToScreen(relPos));
 		}
 		calcScreenRect();
 	}
 	
 	/// <summary>
-	/// Moves the element to a GUI-relative position and keeps it as relPos.
+	/// Moves the element's anchor point to a GUI-relative position and keeps it as relPos.
 	/// </summary>
 	public void setPositionGuiRelative(Vector2 relPos)
 	{
 		this.relPos = relPos;
-		setPositionScreenAbsolute(guiToScreen(relPos));
+		setAnchorPositionScreenAbsolute(guiToScreen(relPos));
 		calcScreenRect();
 	}
 	
@@ -354,6 +368,71 @@
 	}
 	
 	/// <summary>
+	/// Moves the element so that its anchor point lies on a screen point. Like
+	/// setPositionScreenAbsolute, relPos and r stay as they were.
+	/// </summary>
+	public void setAnchorPositionScreenAbsolute(Vector2 screenPos)
+	{
+		setPositionScreenAbsolute(screenPos + getAnchorOffset());
+	}
+	
+	/// <summary>
+	/// Screen point of the element's anchor point where the element is now.
+	/// </summary>
+	public Vector2 getCurrentAnchorScreenPos()
+	{
+		return getCurrentScreenPos() - getAnchorOffset();
+	}
+	
+	/// <summary>
+	/// Screen pixels from the anchor point to the element's position, found from the current world
+	/// bounds; zero for CENTER.
+	/// </summary>
+	protected Vector2 getAnchorOffset()
+	{
+		if (anchorPoint == AnchorPoint.CENTER)
+		{
+			return Vector2.zero;
+		}
+		
+		Bounds b = getWorldBounds();
+		Vector2 ll = myCam.WorldToScreenPoint(b.min);
+		Vector2 ur = myCam.WorldToScreenPoint(b.max);
+		Vector2 pos = getCurrentScreenPos();
+		Vector2 anchor = pos;
+		
+		switch (anchorPoint)
+		{
+			case AnchorPoint.UPPER_LEFT:
+			case AnchorPoint.LEFT:
+			case AnchorPoint.LOWER_LEFT:
+				anchor.x = ll.x;
+				break;
+			case AnchorPoint.UPPER_RIGHT:
+			case AnchorPoint.RIGHT:
+			case AnchorPoint.LOWER_RIGHT:
+				anchor.x = ur.x;
+				break;
+		}
+		
+		switch (anchorPoint)
+		{
+			case AnchorPoint.UPPER_LEFT:
+			case AnchorPoint.UPPER_CENTER:
+			case AnchorPoint.UPPER_RIGHT:
+				anchor.y = ur.y;
+				break;
+			case AnchorPoint.LOWER_LEFT:
+			case AnchorPoint.LOWER_CENTER:
+			case AnchorPoint.LOWER_RIGHT:
+				anchor.y = ll.y;
+				break;
+		}
+		
+		return pos - anchor;
+	}
+	
+	/// <summary>
 	/// Screen pixels to a GUI-relative position for this element.
 	/// </summary>
 	public Vector2 screenToGui(Vector2 screenPos)
@@ -411,20 +490,20 @@
 			delay -= SimpleGUI.instance.timeDeltaReal;
 		}
 		
-		// each step starts where the element is now, which may be off relPos (a knob moved with
-		// setPositionScreenAbsolute springs back this way)
+		// each step starts where the element's anchor point is now, which may be off relPos (a knob
+		// moved with setPositionScreenAbsolute springs back this way)
 		for (int i = 0; i < anim.positions.Length; i++)
 		{
-			Vector2 start = screenToGui(getCurrentScreenPos());
+			Vector2 start = screenToGui(getCurrentAnchorScreenPos());
 			Vector2 end = anim.positions[i];
 			float elapsed = 0f;
 			while (elapsed < anim.animTimes[i])
 			{
-				setPositionScreenAbsolute(guiToScreen(start+(end-start)*(elapsed/anim.animTimes[i])));
+				setAnchorPositionScreenAbsolute(guiToScreen(start+(end-start)*(elapsed/anim.animTimes[i])));
 				yield return null;
 				elapsed += SimpleGUI.instance.timeDeltaReal;
 			}
-			setPositionScreenAbsolute(guiToScreen(end));
+			setAnchorPositionScreenAbsolute(guiToScreen(end));
 		}
 		
 		if (anim.positions.Length > 0)
